MinX, MaxX, MinY and MaxY only take effect at the moment X or Y is assigned. If a bound changes afterwards, or if markup sets X before MaxX, the element stays outside the range. The far corner X1/Y1 is never checked against the bounds at all, so a spanning element can reach past a limit its anchor respects.

The bounds should behave as a live constraint. Changing a bound should immediately pull X, Y, X1 and Y1 back inside it. Widening the range again should restore the values originally set. A null X1 or Y1 must stay null.

Today X and Y are clamped only inside their coerce callbacks, OnXCoerceValueCallback and OnYCoerceValueCallback, and those run only when X or Y itself is set. The four bound properties are registered with a plain PropertyMetadata that has a default and no callback. The summary above them says as much: the bound is applied when X is set, and the bound properties have no callback of their own. Once X holds a value, moving MinX or MaxX does nothing to it.

That matters in two ordinary situations. The first is markup or initialiser order: an element written with X="12" before MaxX="10" has X coerced against the default double.MaxValue, so it keeps 12, and setting MaxX to 10 afterwards never revisits it. The second is a bound that is data-bound and moves at runtime. In both cases the element ends up where its own bounds say it cannot be.

X1 and Y1 have the same gap in a stronger form. They are registered with a change callback only, so a far corner of 15 with MaxX 10 is converted to the screen unchanged. A span element can therefore stick out past a limit its anchor X respects.

WPF already has the mechanism for this. Calling CoerceValue on a dependency property re-runs its coerce callback against the base value, meaning the value that was actually set, not the clamped one. So I give each bound property a change callback. For MinX and MaxX it calls CoerceValue on XProperty and X1Property; for MinY and MaxY it calls CoerceValue on YProperty and Y1Property. If the effective value changes, the existing change callbacks fire: OnXPropertyChangedCallback calls CalculateCanvasX when a Graph is set, and OnX1PropertyChangedCallback calls CalculateCanvasX1. The screen position, width and clip follow without any new positioning code.

The alternative the code suggests is to clamp inside the bound callbacks by writing X = Math.Max(MinX, X) and similar. That would overwrite the local value and lose what the caller set. Going through CoerceValue keeps the base value. With X set to 12, MaxX lowered to 10 gives X 10, and raising MaxX to 20 afterwards gives X 12 again. Under the present lines X simply stays 12 throughout, because nothing re-checks it.

For X1 and Y1 I add coerce callbacks that mirror the X and Y ones. They clamp against the same MinX/MaxX or MinY/MaxY, and they return the base value untouched when it is null or when the owner is not a GraphElement. A null far corner must remain null, because null is what returns the element to automatic width or height through ScreenX1 and ScreenY1. The pattern match on double handles that: null does not match and flows through as is.

For example, take MinX 0, MaxX 10, X 2 and X1 15. Today X1 stays 15 and the width is computed from the graph positions of 2 and 15. With the change X1 coerces to 10, and the span runs from 2 to 10. If MaxX is later raised to 20, X1 returns to 15 on its own.

Edge cases are these. If MinX ends up above MaxX, the clamping order stays as it is for X: the value is first raised to MinX and then lowered to MaxX, so MaxX wins. X1 follows the same order. With the default bounds of double.MinValue and double.MaxValue, no finite value changes, so the existing span element with X1 4 and Y1 0 behaves exactly as before, and setting X1 or Y1 to null still clears them. A bound change with no Graph attached still coerces the values, but the change callbacks skip the screen work, as they already do for X.

Order of the static fields does not matter here, because the metadata only references static methods, not other fields. The FrameworkPropertyMetadata constructor that takes a default, a change callback and a coerce callback is the same one the X and Y registrations already use. I need to correct two comments: the summary over the bounds, which currently denies any callback, and the X1/Y1 summary, which should mention the clamping.

A test should pin down several things. Lowering MaxX below an existing X clamps it, and raising MaxX again restores the set value. X1 above MaxX is stored as MaxX, while a null X1 stays null when bounds change. MinY and MaxY act on Y and Y1 the same way. With a Graph attached, a bound change should also move the element on screen through the existing change callbacks.

@@ -31,35 +31,35 @@
 
         /// <summary>
         /// Defaults of double.MinValue and double.MaxValue leave X unclamped. The bound is applied
-        /// when X is set; these bound properties have no callback of their own.
+        /// when X is set, and a changed bound re-coerces X, Y, X1 and Y1 so they stay in range.
         /// </summary>
         public static readonly DependencyProperty MinXProperty = DependencyProperty.Register(
            "MinX", typeof(double), typeof(GraphElement),
-           new PropertyMetadata(double.MinValue));
+           new PropertyMetadata(double.MinValue, OnXBoundsChangedCallback));
 
         public static readonly DependencyProperty MaxXProperty = DependencyProperty.Register(
            "MaxX", typeof(double), typeof(GraphElement),
-           new PropertyMetadata(double.MaxValue));
+           new PropertyMetadata(double.MaxValue, OnXBoundsChangedCallback));
 
         public static readonly DependencyProperty MinYProperty = DependencyProperty.Register(
            "MinY", typeof(double), typeof(GraphElement),
-           new PropertyMetadata(double.MinValue));
+           new PropertyMetadata(double.MinValue, OnYBoundsChangedCallback));
 
         public static readonly DependencyProperty MaxYProperty = DependencyProperty.Register(
            "MaxY", typeof(double), typeof(GraphElement),
-           new PropertyMetadata(double.MaxValue));
+           new PropertyMetadata(double.MaxValue, OnYBoundsChangedCallback));
 
         /// <summary>
         /// Optional far corner in graph units; null means the element keeps its own width or height
-        /// instead of spanning to it.
+        /// instead of spanning to it. A value is clamped to the same Min/Max range as X and Y.
         /// </summary>
         public static readonly DependencyProperty X1Property = DependencyProperty.Register(
          "X1", typeof(double?), typeof(GraphElement),
-         new FrameworkPropertyMetadata(null, OnX1PropertyChangedCallback));
+         new FrameworkPropertyMetadata(null, OnX1PropertyChangedCallback, OnX1CoerceValueCallback));
 
         public static readonly DependencyProperty Y1Property = DependencyProperty.Register(
            "Y1", typeof(double?), typeof(GraphElement),
-           new FrameworkPropertyMetadata(null, OnY1PropertyChangedCallback));
+           new FrameworkPropertyMetadata(null, OnY1PropertyChangedCallback, OnY1CoerceValueCallback));
 
         /// <summary>
         /// Pixel shifts added into the margin after anchoring, unaffected by graph scale.
@@ -476,6 +476,21 @@
         }
 
         /// <summary>
+        /// A changed MinX or MaxX re-runs the coercion of X and X1 against the new range. WPF keeps
+        /// the value that was set, so widening the range again restores it.
+        /// </summary>
+        private static void OnXBoundsChangedCallback(DependencyObject dependencyObject,
+           DependencyPropertyChangedEventArgs args)
+        {
+            var element = dependencyObject as GraphElement;
+            if (element == null)
+                return;
+
+            element.CoerceValue(XProperty);
+            element.CoerceValue(X1Property);
+        }
+
+        /// <summary>
         /// Same clamping as for X, against MinY and MaxY.
         /// </summary>
         private static object OnYCoerceValueCallback(DependencyObject dependencyObject, object baseValue)
@@ -506,6 +521,39 @@
                 element.CalculateCanvasY();
         }
 
+        /// <summary>
+        /// Same as OnXBoundsChangedCallback, for Y and Y1 against MinY and MaxY.
+        /// </summary>
+        private static void OnYBoundsChangedCallback(DependencyObject dependencyObject,
+           DependencyPropertyChangedEventArgs args)
+        {
+            var element = dependencyObject as GraphElement;
+            if (element == null)
+                return;
+
+            element.CoerceValue(YProperty);
+            element.CoerceValue(Y1Property);
+        }
+
+        /// <summary>
+        /// Clamps X1 to MinX..MaxX like X. A null X1 is returned unchanged.
+        /// </summary>
+        private static object OnX1CoerceValueCallback(DependencyObject dependencyObject, object baseValue)
+        {
+            if (dependencyObject is GraphElement element && baseValue is double x1)
+            {
+                if (x1 < element.MinX)
+                    x1 = element.MinX;
+
+                if (x1 > element.MaxX)
+                    x1 = element.MaxX;
+
+                return x1;
+            }
+
+            return baseValue;
+        }
+
         private static void OnX1PropertyChangedCallback(DependencyObject dependencyObject,
            DependencyPropertyChangedEventArgs args)
         {
@@ -515,6 +563,25 @@
 
             if (element.Graph != null)
                 element.CalculateCanvasX1();
+        }
+
+        /// <summary>
+        /// Clamps Y1 to MinY..MaxY like Y. A null Y1 is returned unchanged.
+        /// </summary>
+        private static object OnY1CoerceValueCallback(DependencyObject dependencyObject, object baseValue)
+        {
+            if (dependencyObject is GraphElement element && baseValue is double y1)
+            {
+                if (y1 < element.MinY)
+                    y1 = element.MinY;
+
+                if (y1 > element.MaxY)
+                    y1 = element.MaxY;
+
+                return y1;
+            }
+
+            return baseValue;
         }
 
         private static void OnY1PropertyChangedCallback(DependencyObject dependencyObject,
